The rule tests for the start, the menus and the music cover each behaviour only once, so several rules that players rely on are never checked. Nothing shows that a released button starts its repeat delay again when it is pressed anew. Nothing checks that a disabled menu entry becomes reachable once it is turned back on, that a cursor stops at its lower bound, or that cursors keep separate values. Messages are only timed at one second, and showing a new message is never checked to restart the timer. These cases should be pinned down, and no existing check may be weakened.

The test class drives the pieces behind the start, the menus and the music directly. Each piece gets a fixed GameTime of a sixtieth of a second per Update, or goes through its KeyboardPressed and BoutonPressed handlers. Each Fact checks one pass through a rule and stops. That is enough to show a rule works once. It says nothing about the state the rule leaves behind, and most bugs in these small state machines live there: a timer not reset, a flag not cleared, a bound checked on one side only.

The translation test walks languages 0, 1, 1 again, then 2. It ends by setting Langue back to 1 without asserting anything. The test name says the table is reloaded when the language changes. Going from 2, where traduction has just been shown empty, back to 1 is exactly the reload case, and it is left unchecked. I turn that closing assignment into a real check. After returning to 1, traduction is not empty again and "Retour" reads "Back" again. I first go through language 0 once more, so the French key is shown coming back unchanged even after a table has been loaded and emptied. The test still leaves Langue at 1, because Langue is static and later tests expect the value a game starts with.

I considered turning the language cases into a Theory with the language as a parameter. But Langue is only ever set from literals here. I do not want to depend on its exact type through an int parameter, so the checks stay inside the Fact.

The controleur test holds Space for 20 frames, which is 0.333 s, then 5 more, which reaches 0.417 s and gives one repeat. Then it releases Space and presses Enter once. The release branch has to reset whatever timer drives the repeat. If it did not, a second press of the same button would repeat almost at once, because the old held time would carry over. I press Space again after the Enter step. The first frame must give a fresh press: presses goes from 2 to 3, and BoutonDown gets its second "1A". Another 19 frames, 20 in all and still under the 0.35 s delay, must leave presses at 3. That is the same arithmetic the first part of the test already relies on. A final release must give a second entry in relaches. Under the present code none of this is asserted. Under the new lines a timer that keeps its old value would make presses reach 4 within those 20 frames and fail.

I also add a check in the Enter step that BoutonDown stays at its single event. The comment there already says Enter adds no pad press, and the same goes for the down event.

In the first menu test, disabling "trois" and then pressing Enter and "1A" is shown to give no click. Neither key is a move, so the change events should also stay at three. I assert that too, so a click handler that quietly moves the selection would be caught. The text-only menu part stays as it is.

Turning an entry back on is untested. Every assertion so far goes one way: "deux" starts disabled and is always skipped. I add a separate Fact with Un, Deux disabled and Trois. Down lands on "trois", as in the existing test. Then ChangeEnabledMenuItem("deux", true) is called, and Up must now stop on "deux" instead of passing over it. Enter clicks "deux". The change events read "trois", "deux" and the clicks read "trois", "deux". If the enabled flag were cached at AddMenuItem time, Up would skip to "un" and the assertions would show it.

The cursor test checks the upper clamp: 95 plus 10 becomes 100. It never presses Right again at 100, and it never goes near the lower bound given to DoCursorMenuItem, which is 0. I add one more Right at 100, which must stay 100. Then ChangeValueMenuItem("volume", "5") and Left must give 0, not -5, and a second Left must stay at 0. With a clamp on one side only, the present lines pass, but the new lines would read -5 and fail.

I also add a Fact with two cursors, "Volume|50" and "Musique|30", both bounded 0 to 100. Down moves to "musique" and Right raises it to 40 while "volume" stays at 50. A single shared value field would be a natural mistake in a menu that stores the value after the bar in the item text, and this pins it down.

MessageEcran is tested at one duration. AfficheMessage with 1f, 55 frames shown, 75 frames hidden. Whether the duration is really read, or whether 60 frames happens to be a default, cannot be told from one case. I turn the Fact into a Theory over the duration and two frame counts, keeping the current name. The existing case stays as InlineData(1f, 55, 75), so the original check is kept word for word in meaning. I add 0.5f with 25 and 40, either side of 30 frames, and 2f with 115 and 130, either side of 120. Each pair avoids the exact boundary frame, so rounding of the elapsed time cannot decide the result. The second loop runs from montre up to cache, so the total stays the number of frames named in the data. I reword the two comments that quoted fixed numbers so they stay true for every row.

Showing a message again deserves its own case. One test shows "Metacid" for 1f and runs 55 frames, then shows "Cyanuraga" for 1f and runs 55 more. That is 110 frames after the first call, well past its second, but only 55 after the second call, so the message must still be visible. Twenty frames later it must be hidden. A second check shows that once a message has been hidden, a new AfficheMessage makes it visible again. Under the present lines neither is asserted. A timer that only counts up from the first call would hide the message at around frame 60 and fail the first assertion.

For the score key, the existing test checks the format and the SHA1 windows for 1234 only. I leave that Fact alone. It rests on the exact string fed to the hash, and I do not want to generalise that construction from one example. I add a Theory checking that keys for 1, 99, 1234 and 987654 are all twelve lowercase hex digits. That covers a one-digit score and one much longer than 1234 without guessing at the hashing rule.

The header comment lists what the class covers. It now mentions a held button pressed anew, entries turned back on, both cursor bounds and separate cursor values, several message durations, a message shown again, and the score key's form, so the description stays accurate. No existing assertion is removed or loosened. Every call used is one the file already makes in the same way: Keyboard.SetKey, the controleur events, the Slidingmenu methods, AfficheMessage, and DrawingInterface.GetClef. Theory and InlineData come from Xunit, which is already imported.

@@ -1,9 +1,11 @@
 /*
  * Builds the pieces behind the start, the menus and the music directly, without a game. Each is
  * stepped with a fixed GameTime of one sixtieth of a second, or driven through its key and button
- * handlers. The tests cover the translation table as the language changes, and when controleur
- * repeats and releases a held button. They also cover how Slidingmenu moves, wraps, skips entries
- * and clamps its cursors, how long MessageEcran stays up, and where the score key comes from.
+ * handlers. The tests cover the translation table as the language changes and changes back, and
+ * when controleur repeats, releases and presses anew a held button. They also cover how
+ * Slidingmenu moves, wraps, skips entries and takes them back once turned on, and how it clamps
+ * its cursors at both bounds while keeping each cursor's own value. Finally they cover how long
+ * MessageEcran stays up for several durations and when shown again, and the score key's form.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,14 @@
             // not go through that table.
             Assert.Empty(traductionEngine.traduction);
             Assert.Equal("Vuelta", traductionEngine.getTexte("Retour"));
-            // Langue is static, so it is set back to the value Partie starts every game with.
+            traductionEngine.Langue = 0;
+            // Back to language 0, the French key still comes back unchanged.
+            Assert.Equal("Retour", traductionEngine.getTexte("Retour"));
+            // Langue is static, so it is set back to the value Partie starts every game with; that
+            // change reloads the table that language 2 emptied.
             traductionEngine.Langue = 1;
+            Assert.NotEmpty(traductionEngine.traduction);
+            Assert.Equal("Back", traductionEngine.getTexte("Retour"));
         }
 
         [Fact]
@@ -81,6 +89,20 @@
             Assert.Equal("Enter", touches.Last());
             // Enter only raises the keyboard event and adds no pad press.
             Assert.Equal(2, presses.Count);
+            Assert.Equal(new[] { "1A" }, enfonces);
+
+            // Pressing Space again after its release starts over: a fresh press at once, and no
+            // repeat before the delay has passed again.
+            Keyboard.SetKey(Keys.Space, true);
+            Images(manette, 1);
+            Assert.Equal(3, presses.Count);
+            Assert.Equal(new[] { "1A", "1A" }, enfonces);
+            Images(manette, 19);
+            // 20 frames held again is 0.333 s, still below the delay.
+            Assert.Equal(3, presses.Count);
+            Keyboard.SetKey(Keys.Space, false);
+            Images(manette, 1);
+            Assert.Equal(new[] { "1A", "1A" }, relaches);
         }
 
         static void Images(controleur manette, int n)
@@ -119,6 +141,8 @@
             menu.KeyboardPressed("Enter");
             menu.BoutonPressed("1A");
             Assert.Equal(3, clics.Count);
+            // Neither key moves the selection, so no change is raised either.
+            Assert.Equal(3, changements.Count);
 
             // a menu of texts alone shows
             Slidingmenu textes = new Slidingmenu(null, null, "Record");
@@ -129,6 +153,29 @@
         }
 
         [Fact]
+        public void UnChoixRallumeRedevientAccessible()
+        {
+            Slidingmenu menu = new Slidingmenu(null, null, "Test");
+            menu.AddMenuItem(new menuItem("Un", "un"));
+            menu.AddMenuItem(new menuItem("Deux", "deux", false));
+            menu.AddMenuItem(new menuItem("Trois", "trois"));
+            List<string> clics = new List<string>(), changements = new List<string>();
+            menu.MenuClickEvent += (texte, nom, touche) => clics.Add(nom);
+            menu.MenuChangedEvent += (texte, nom) => changements.Add(nom);
+            menu.ShowMenu();
+
+            // While "deux" is off, Down from "un" passes over it.
+            menu.KeyboardPressed("Down");
+            menu.KeyboardPressed("Enter");
+            // Once turned back on, Up from "trois" stops on it and it takes the click.
+            menu.ChangeEnabledMenuItem("deux", true);
+            menu.KeyboardPressed("Up");
+            menu.KeyboardPressed("Enter");
+            Assert.Equal(new[] { "trois", "deux" }, clics);
+            Assert.Equal(new[] { "trois", "deux" }, changements);
+        }
+
+        [Fact]
         public void UnCurseurDeMenuChangeSaValeurDansSesBornes()
         {
             Slidingmenu menu = new Slidingmenu(null, null, "Test");
@@ -145,19 +192,67 @@
             menu.KeyboardPressed("Right");
             // 95 plus 10 is clamped to the upper bound of 100.
             Assert.Equal(100, menu.GetIntValueMenu("volume"));
-        }
-
-        [Fact]
-        public void LeMessageSAfficheEtSeCacheApresSonTemps()
+            menu.KeyboardPressed("Right");
+            // At the upper bound a further press leaves the value there.
+            Assert.Equal(100, menu.GetIntValueMenu("volume"));
+            menu.ChangeValueMenuItem("volume", "5");
+            menu.KeyboardPressed("Left");
+            // 5 minus 10 is clamped to the lower bound of 0, and stays there.
+            Assert.Equal(0, menu.GetIntValueMenu("volume"));
+            menu.KeyboardPressed("Left");
+            Assert.Equal(0, menu.GetIntValueMenu("volume"));
+        }
+
+        [Fact]
+        public void ChaqueCurseurGardeSaPropreValeur()
+        {
+            Slidingmenu menu = new Slidingmenu(null, null, "Test");
+            menu.AddMenuItem(new menuItem("Volume|50", "volume"));
+            menu.AddMenuItem(new menuItem("Musique|30", "musique"));
+            menu.DoCursorMenuItem("volume", true, 0, 100);
+            menu.DoCursorMenuItem("musique", true, 0, 100);
+            menu.ShowMenu();
+            // Down selects the second cursor, and Right moves only its value.
+            menu.KeyboardPressed("Down");
+            menu.KeyboardPressed("Right");
+            Assert.Equal(40, menu.GetIntValueMenu("musique"));
+            Assert.Equal(50, menu.GetIntValueMenu("volume"));
+        }
+
+        [Theory]
+        [InlineData(1f, 55, 75)]
+        [InlineData(0.5f, 25, 40)]
+        [InlineData(2f, 115, 130)]
+        public void LeMessageSAfficheEtSeCacheApresSonTemps(float duree, int montre, int cache)
         {
             MessageEcran message = new MessageEcran(null);
-            message.AfficheMessage("Metacid\nCyanuraga", 1f);
-            // The message lasts 1 second, which is 60 frames; after 55 it is still shown.
+            message.AfficheMessage("Metacid\nCyanuraga", duree);
+            // Each frame is a sixtieth of a second, so 1 second is 60 frames; after montre frames,
+            // a few short of the duration, the message is still shown.
+            for (int i = 0; i < montre; i++) message.Update(image);
+            Assert.True(message.visible);
+            for (int i = montre; i < cache; i++) message.Update(image);
+            // After cache frames, past the duration, it has been hidden.
+            Assert.False(message.visible);
+        }
+
+        [Fact]
+        public void UnNouveauMessageRelanceSonTemps()
+        {
+            MessageEcran message = new MessageEcran(null);
+            message.AfficheMessage("Metacid", 1f);
             for (int i = 0; i < 55; i++) message.Update(image);
+            // A second message shown before the first ends starts its own second again.
+            message.AfficheMessage("Cyanuraga", 1f);
+            for (int i = 0; i < 55; i++) message.Update(image);
+            // 110 frames since the first message but only 55 since the second: still shown.
             Assert.True(message.visible);
             for (int i = 0; i < 20; i++) message.Update(image);
-            // After 75 frames it has been hidden.
             Assert.False(message.visible);
+            // A hidden message shows again when a new one is given.
+            message.AfficheMessage("Metacid", 1f);
+            message.Update(image);
+            Assert.True(message.visible);
         }
 
         [Fact]
@@ -172,5 +267,16 @@
             // 1, 11 or 21.
             Assert.Contains(clef, new[] { hex.Substring(1, 12), hex.Substring(11, 12), hex.Substring(21, 12) });
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(99)]
+        [InlineData(1234)]
+        [InlineData(987654)]
+        public void LaClefDuScoreEstToujoursDe12ChiffresHexadecimaux(int score)
+        {
+            // Short and long scores alike give twelve lowercase hex digits.
+            Assert.Matches("^[0-9a-f]{12}$", DrawingInterface.GetClef(score));
+        }
     }
 }
